When a mood is requested by name while the avatar is still animating, or before its model is available, the request is silently lost. A results screen that asks for "funny" during an idle animation gets no reaction at all. Add an inspector option, off by default, that lets such a request wait and play once the avatar is free. Only the newest request should wait, and only for a short adjustable time, so reactions never arrive stale. It should take precedence over the start and idle animations. Start and click animations themselves must never wait.

The private method that takes a pack gives up as soon as there is no model or the model reports that it is animating. Its summary explains the second case: a new animation must never cut off a running one. That rule is sound, but the request disappears with it. Nothing records that a mood was asked for, and the method returns void, so neither the public method nor its caller learns that nothing happened.

For the parameterless call this hardly matters, since it only plays whatever mood the avatar currently has. A mood passed by name is different, because it answers something that happened in the game. The results view asks for "funny", and the Zenvoto controller asks for "funny", "sad" and "waiting". Whether the player sees any of these depends on whether an unrelated animation happens to be running at that instant.

The rule against interruption should therefore stay, and the lost request should be able to wait. Cutting off the running animation would contradict the existing summary and could also clash with the sound clip that AnimateModel receives alongside the animation name. Having each caller retry would spread knowledge of the model's state across views that only hold a controller. The controller already knows when the model is still, so waiting belongs here.

I want one slot and not a queue. If "sad" and then "funny" arrive during one long animation, playing both afterwards would leave the avatar reacting to old news. The newest request simply overwrites the slot. The same principle applies when a named request arrives while the model is free: it plays at once, and anything still held is forgotten, because the later request describes the present better.

A single slot can still go stale if the running animation is long, so a held mood needs an age limit. I store Time.time with the request and compare it when the mood is about to play. A timestamp is simpler than a counter advanced in Update, and it keeps measuring even while there is no model and Update has nothing to animate. Five seconds is a reasonable starting value, and it sits in the inspector beside the switch.

Take a request for "funny" at time 10.0, with the current animation ending at 12.0. Under the present code the model is animating at 10.0, so the method returns, and at 12.0 the avatar merely starts counting idle time towards the 20 second delay. With the option on, the request is held at 10.0. In the first Update that finds the model still, roughly 2 seconds have passed, which is within 5, and "funny" plays.

If that same animation ends at 16.0 instead, the difference is about 6, which is greater than 5. The slot is cleared, nothing is played for it, and ordinary idle counting goes on in that same frame. The comparison is strict, so a mood aged exactly 5 seconds still plays. A limit of zero keeps a mood only while the game clock has not moved, which in practice means it is dropped on the next running frame.

The switch defaults to false. Scenes and prefabs that already use this controller then behave as they do now: a named request made while the model is busy goes down the same path and is refused by the pack method. Designers can turn waiting on for the avatars where reactions matter. Public signatures stay the same too, so the existing calls with a mood name compile and need no adjustment.

Only named requests should wait. The start animation goes through the parameterless method, and clicks probably do as well. Holding those would be wrong: a player tapping a busy avatar would trigger yet another animation after the current one, and a start request made before the model exists would come back after the model's own start. So the parameterless method has to stop delegating to the public named one and use a shared private step that simply plays a mood.

The missing model deserves the same treatment as a busy one. Another object may ask for a mood before this controller has found its model. InitController is where the model is looked up among the children, and probably also what runs once a loader delivers one, so that is the earliest moment to play a held mood. It should come before the animateOnStart check, or the start animation would occupy the model and the reaction might expire behind it.

That means the pack method has to say whether it really started something. If the held mood leads to no pack or to no random pick, InitController should still run its start animation and Update should still count idle time. Returning a bool covers this: false on every early exit, true after AnimateModel is called. The two model checks become one small helper, which the public method also needs in order to decide whether to hold a request.

In Update, the held mood is tried inside the branch where the model is still, ahead of the idle count. When it starts an animation, the method returns for that frame, so the idle pack is not tried on top of it. The existing comment says that the model animating is what resets the count, and that remains true, so I leave the idle arithmetic alone. The idle request itself is made right after a stillness check, so it is not expected to end up in the slot.

The slot needs its own flag, and a null string cannot stand for "nothing held". An empty or null mood probably resolves to the default pack, so it is a legitimate request and must be able to wait like any other. The flag is cleared before the age check and before playing, so a mood that is stale or has no usable pack is tried once and not again on every frame.

Tests should use a fake model whose animating state can be switched. With the option off, a request made while busy must never reach AnimateModel later. With it on, the latest of two requests plays once after the model goes still, an expired one does not play, and a mood requested before the model exists plays instead of the start animation. A parameterless call made while busy must leave nothing waiting. One last case is a held mood with no pack at all, where the start animation should still run.

@@ -3,6 +3,8 @@
  * a random animation from a pack chosen by mood: on start, on click, and after a stretch of
  * idleness. Packs are loaded from Resources by avatar name and mood, with defaultPack as the
  * fallback. Subclasses pick the mood through GetAvatarMood and can extend InitController.
+ * With keepMissedMood on, a mood asked for by name while the model is busy or missing waits for
+ * its turn instead of being dropped.
  */
 using UnityEngine;
 
@@ -19,10 +21,23 @@
 		[SerializeField] private bool animateOnStart = false;
 		[SerializeField] private float idleAnimationDelay = 20;
 
+		[Header("Пропущенные настроения")]
+		// Keeps the newest mood asked for by name while the model is busy or missing, and plays it
+		// at the first chance. When off, such a request is dropped.
+		[SerializeField] private bool keepMissedMood = false;
+		// How many seconds a kept mood may wait before it is too old to play.
+		[SerializeField] private float missedMoodLifetime = 5;
+
 		// ============
 
 		private float _idleTime;
 		private IAvatarModel _avatarModel;
+
+		// The kept mood and the time it was asked for. The flag is separate because a null or empty
+		// mood is a valid request for defaultPack.
+		private bool _hasMissedMood;
+		private string _missedMood;
+		private float _missedMoodTime;
 		
 		void Start() {
 
@@ -36,6 +51,10 @@
 			if( _avatarModel == null ) {
 				_avatarModel = GetComponentInChildren( typeof(IAvatarModel) ) as IAvatarModel;
 			}
+			// A mood kept from before the model was there takes the place of the start animation.
+			if( PlayMissedMood() ) {
+				return;
+			}
 			if( animateOnStart ) {
 				AnimateAvatar();
 			}
@@ -51,6 +70,10 @@
 			// pack is tried once 20 seconds pass, then again every frame until the model starts
 			// animating, which resets the count.
 			if( !_avatarModel.IsAnimating() ) {
+				// A kept mood goes ahead of the idle animation.
+				if( PlayMissedMood() ) {
+					return;
+				}
 				_idleTime += Time.deltaTime;
 				if( _idleTime >=  idleAnimationDelay ) {
 					AnimateAvatar("idle");
@@ -72,40 +95,78 @@
 		/// <summary>
 		/// Does nothing without a model, while the model is animating, or when the pack or its
 		/// random pick is null, so a new animation never cuts off a running one.
+		/// Returns true only when an animation was started.
 		/// </summary>
-		private void AnimateAvatar( AnimationInfoPack animPack ) {
-			
-			if( _avatarModel == null ) {
-				return;
-			}
-			
-			if( _avatarModel.IsAnimating() ) {
-				return;
+		private bool AnimateAvatar( AnimationInfoPack animPack ) {
+			
+			if( !CanAnimate() ) {
+				return false;
 			}
 			
 			if( animPack == null ) {
-				return;
+				return false;
 			}
 			
 			var animInfo = animPack.GetRandomAnimation();
 			if( animInfo == null ) {
-				return;
+				return false;
 			}
 			AudioClip soundClip = null;
 			if( animInfo != null ) {
 				soundClip = animInfo.GetRandomSound();
 			}
 			_avatarModel.AnimateModel( animInfo.AnimationName, soundClip  );
-		}
-		
+			return true;
+		}
+		
+		/// <summary> Plays the avatar's current mood. This request is never kept for later. </summary>
 		public void AnimateAvatar() {
-			AnimateAvatar( GetAvatarMood() );
-		}
-		
+			PlayMood( GetAvatarMood() );
+		}
+		
+		/// <summary>
+		/// Plays the given mood. If the model is busy or missing, the mood is kept for later when
+		/// keepMissedMood is on, and dropped otherwise. Only the newest mood is kept.
+		/// </summary>
 		public void AnimateAvatar( string mood   ) {
 			
+			if( keepMissedMood && !CanAnimate() ) {
+				_hasMissedMood = true;
+				_missedMood = mood;
+				_missedMoodTime = Time.time;
+				return;
+			}
+			
+			// A newer request makes the kept one pointless.
+			_hasMissedMood = false;
+			PlayMood( mood );
+		}
+		
+		private bool CanAnimate() {
+			return _avatarModel != null && !_avatarModel.IsAnimating();
+		}
+		
+		/// <summary>
+		/// Plays the kept mood once the model is free, or forgets it if it has waited too long.
+		/// Returns true only when an animation was started.
+		/// </summary>
+		private bool PlayMissedMood() {
+			
+			if( !_hasMissedMood || !CanAnimate() ) {
+				return false;
+			}
+			
+			_hasMissedMood = false;
+			if( Time.time - _missedMoodTime > missedMoodLifetime ) {
+				return false;
+			}
+			return PlayMood( _missedMood );
+		}
+		
+		private bool PlayMood( string mood ) {
+			
 			AnimationInfoPack animPack = GetAnimationPack( mood );
-			AnimateAvatar( animPack );
+			return AnimateAvatar( animPack );
 		}
 		
 		// =============== Взаимодействие
